The scale pop-in effect can only overshoot once. It grows past the end scale, pulls back and finishes, so every shaking pop looks equally stiff, however long the shake time is. We want it to be able to wobble several times around the end scale before it settles, each swing on the opposite side and smaller than the last. How many swings there are and how fast they fade should be settable per component. Effects that do not ask for more must look and time exactly as now, and the finish callback must wait until the wobble is over.

The effect is a small state machine. As its header says, the object goes through Cool, Scale, an optional Shake and Stop. The Scale step overshoots by growing for the shake time as well, and Shake pulls back at the same speed. When m_fRecord passes m_ShakeLimity, Shake has only one place to go, which is Step.Stop. So there is exactly one swing past the end scale, and no setting asks for another.

The existing numbers offer no way round this. Raising m_ShakeLimity makes the single overshoot longer and, because the speed is fixed by m_fLimity, also larger. It never produces a second swing. The wobble has to be something that happens after the present pull back.

I take the comment's example in InitData: start 0.01, end 1 and a scale time of 0.15. The speed is 0.99 / 0.15, or 6.6 origin scales per second, and over the 0.03 shake time that is an overshoot of 0.198. Today the object therefore climbs to about 1.2, comes back near 1 and goes to Stop. With m_ShakeCount at 3 and m_ShakeDamping at 0.5, it comes back near 1 in the same way, then dips to 1 - 0.099 = 0.901, returns, rises to 1.0495, returns, and only then goes to Stop.

The tempting approach is to re-enter Shake with the sign flipped, since that step already moves the scale by speed times deltaTime. I decide against it because the movement is incremental. At 60 frames per second a 0.03 window ends on the second frame, after about 0.033 seconds, so the object travels about 0.22 instead of 0.198. Stop hides that error after one swing, but over several swings it would add up, and the later, smaller swings would drift away from the end scale they are meant to circle.

So I add a separate Rebound step that works out the scale directly from the time within the swing. The offset is m_fSwing times the fraction of the shake time covered on the way out, or still to cover on the way back, added to m_EndScale and multiplied by m_OriginScale. Each frame's position depends only on the time, so no error carries from one frame to the next.

Every extra swing takes the shake time out and the shake time back, whatever its size. Shrinking the time along with the size would keep the speed constant, but with the default 0.03 and a damping of 0.5 the first outward leg would last 0.015 seconds, less than a frame at 60 frames per second, and the wobble would mostly fall between frames. With the time kept, the frames after the rebound begins at that rate sit at about 0.945, 0.912 and 0.967, and the fourth has already crossed to the other side, at about 1.011.

The peak of the first extra swing is set in InitData from the speed just computed there, times m_ShakeLimity, negated and damped. The direction then comes out right without a special case. When the end scale is below the start scale the speed is negative, the first overshoot goes under the end, and the first rebound goes above it. Each finished swing multiplies the peak by -m_ShakeDamping, which flips the side and shrinks it in one operation.

Long frames need care. A hitch may cover more than one whole swing, so the step consumes finished swings in a loop and keeps the remaining time, which keeps the wobble on schedule. The loop lowers m_SwingsLeft on every pass, so it ends even if m_ShakeLimity is zero. In that case every swing counts as finished before the division by m_ShakeLimity is reached, and no NaN can get into the transform.

When no swings are left, the offset stays zero, so the object already sits at the end scale on the frame that moves to Step.Stop. Without that it would hold the last swing's position for a frame before Stop corrects it. At the other end, entering Rebound can show a small correction, because the incremental pull back in Shake may finish slightly off. That is the same correction Stop makes today, now taken at the start of the wobble.

Defaults matter most for compatibility. m_ShakeCount starts at 1, which leaves m_SwingsLeft at zero, so Shake goes to Step.Stop under the same condition as before. Zero or a negative count behaves like 1, because m_NeedShake is already the switch for having no shake at all. Components saved without the new fields should take the initialiser values in Unity, so existing prefabs probably need no attention. The new enum member takes the value 5, so the existing step numbers stay put.

FinalSkillCDEffect turns m_NeedShake off and relies on OnCallBack to learn that its zoom is over. A scale effect without shaking never enters Shake, so the new count has no bearing on it. ScaleEffect derives from this class and calls base.InitData, so it gets the swing setup along with the rest.

For anyone who does raise the count, the visible cost is that the callback comes later. Each extra swing adds twice m_ShakeLimity, so a count of 3 with the default 0.03 adds about 0.12 seconds plus frame rounding. That is what is wanted, since the header ties OnCallBack to the Stop step and Stop should mean the object has settled. The header comment needs to mention the new step, as its list of steps would otherwise be wrong.

A test should pin down the default first: with a count of 1, Shake leads straight to Stop and the scale sequence matches the present one for the same frame times. With a count of 3 and the example values, stepping in 0.03 second frames from the start of the rebound should give close to 0.901, then 1, then 1.0495, then 1, with the callback firing once afterwards. Two more cases are worth having: a single frame longer than all the remaining swings, which must land on the end scale, and an end scale below the start scale, where the sides must swap.

@@ -1,7 +1,9 @@
 /*
  * Animates an object's local scale, relative to its scale at start, through Cool, Scale, optional
- * Shake and Stop steps driven by Update. InitData captures the origin scale and the speed. The
- * Scale step overshoots by growing for the shake time too, and Shake pulls back at the same speed.
+ * Shake, optional Rebound and Stop steps driven by Update. InitData captures the origin scale and
+ * the speed. The Scale step overshoots by growing for the shake time too, and Shake pulls back at
+ * the same speed. With m_ShakeCount above 1, Rebound then swings around the end scale, changing
+ * side and shrinking with every swing.
  * Stop snaps to the exact end scale, calls OnCallBack and removes this component.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
         Scale = 2,
         Shake = 3,
         Stop = 4,
+        // Runs between Shake and Stop; numbered last so the other values stay as they are.
+        Rebound = 5,
     }
 
     public GameObject m_Obj;
@@ -23,6 +27,10 @@
     private Vector3 m_OriginScale;
     private float m_fRecord;
     private Step m_Step;
+    // Rebound swings still to finish, including the current one.
+    private int m_SwingsLeft;
+    // Peak of the current rebound swing in origin scales; the sign tells the side of the end scale.
+    private float m_fSwing;
     public float m_fLimity = 0.15f;
     public float m_ShakeLimity = 0.03f;
     public float m_StartScale = 0.05f;
@@ -30,6 +38,11 @@
     public bool m_bIsReset = true;
     private float m_fSpeed = 1000f;
     public bool m_NeedShake = true;
+    // Number of swings past the end scale when m_NeedShake is set. 1 or less gives the single
+    // overshoot and pull back. Each further swing delays OnCallBack by twice m_ShakeLimity.
+    public int m_ShakeCount = 1;
+    // Size of each further swing relative to the one before: 0.5 halves it, 1 keeps it.
+    public float m_ShakeDamping = 0.5f;
 
     private void Start()
     {
@@ -59,6 +72,10 @@
         // runs about 0.18s and reaches about 1.2, and Shake's 0.03s brings it back near 1.
         m_fSpeed = (m_EndScale - m_StartScale) / m_fLimity;
         m_fLimity += m_NeedShake ? m_ShakeLimity : 0f;
+        // Scale and Shake make the first swing, which peaks at speed * shake time past the end.
+        // The first rebound goes to the other side, already damped once.
+        m_SwingsLeft = m_ShakeCount - 1;
+        m_fSwing = -m_fSpeed * m_ShakeLimity * m_ShakeDamping;
     }
 
     public virtual void UpdateStep()
@@ -73,6 +90,9 @@
                 break;
             case Step.Shake:
                 Shake();
+                break;
+            case Step.Rebound:
+                Rebound();
                 break;
             case Step.Stop:
                 Stop();
@@ -114,8 +134,44 @@
         m_fRecord += Time.deltaTime;
         if (m_fRecord > m_ShakeLimity || m_Obj == null)
         {
+            if (m_SwingsLeft > 0)
+            {
+                m_fRecord = 0f;
+                m_Step = Step.Rebound;
+            }
+            else
+            {
+                m_Step = Step.Stop;
+            }
+        }
+    }
+
+    private void Rebound()
+    {
+        m_fRecord += Time.deltaTime;
+        // A swing takes the shake time out and the shake time back, whatever its size.
+        float swingTime = m_ShakeLimity * 2f;
+        // A long frame can finish more than one swing; the time left over goes to the next.
+        while (m_SwingsLeft > 0 && m_fRecord >= swingTime)
+        {
+            m_fRecord -= swingTime;
+            m_SwingsLeft--;
+            m_fSwing *= -m_ShakeDamping;
+        }
+
+        float offset = 0f;
+        if (m_SwingsLeft > 0)
+        {
+            float legTime = m_fRecord < m_ShakeLimity ? m_fRecord : swingTime - m_fRecord;
+            offset = m_fSwing * legTime / m_ShakeLimity;
+        }
+        else
+        {
             m_Step = Step.Stop;
         }
+        // Set from the end scale rather than added up, so frame timing errors do not build up
+        // from swing to swing.
+        m_Obj.transform.localScale = m_OriginScale * (m_EndScale + offset);
     }
 
     private void Stop()
